The Run bar's keyboard accelerators always use Ctrl with an arrow or page key, and a host cannot change that. Where Ctrl with an arrow already belongs to something else, as on macOS by default, those accelerators may never reach the application. Let the host choose which modifiers are held for the whole set when it creates the bindings. A choice without Ctrl, Alt or Meta should be refused with an argument error, since the accelerators would then take over plain caret and selection keys. Hosts that choose nothing must keep today's Ctrl chords.

The Run bar's accelerators are six key bindings built in one place: Down for Interpret, Left for Step, Right for Walk or Stop, Up for Marathon, PageUp for Telchar and PageDown for reloading objects. Each goes through the small Bind helper, and that helper writes KeyModifiers.Control straight into the KeyGesture. Nothing in the signature of Create lets a host say otherwise, so the modifier is a fixed property of the code although it is really a matter of platform and taste.

That matters because Ctrl with an arrow is not free everywhere. On macOS the system uses Ctrl with the arrows for Mission Control and for moving between spaces by default, so four of the six chords can be swallowed before Avalonia sees them. Those four include Step and the combined Walk/Stop, which are probably the ones a user leans on most. The only remedy today is changing the system shortcuts.

The need is therefore narrow. The keys themselves are a good layout, and the commands behind them are right. Only the held modifiers have to vary, and they should vary for the whole set together, because a user remembers one modifier plus a direction. Letting each action carry its own gesture would be more flexible, but it would bring questions about clashes between the six actions that a single shared value cannot raise.

I considered picking another modifier automatically on macOS inside Create. That would change what existing hosts get on that platform without them asking, and this class has no way to know which chords the rest of the window already uses. The host does know, or can at least decide, so the choice belongs in the call. The built-in value stays Ctrl on every platform.

The existing call shape has to survive. The navigation bindings spread RunKeyBindings.Create(bar, reloadObjects) into a larger collection, and that call must keep compiling and keep yielding Ctrl chords. I keep the two-argument method with its signature intact and let it delegate to a new overload that also takes the modifiers, passing KeyModifiers.Control. An optional parameter would serve that call as well, but a separate overload leaves the present method's shape alone and gives the rule about modifiers its own documentation.

With a free choice comes one choice that is plainly wrong. A binding on Key.Left with KeyModifiers.None would claim the bare arrow key, and one with only KeyModifiers.Shift would claim the key used to extend a selection. Wherever the bindings are attached, such presses could run a Step or start a Walk when the user only meant to move the caret. Today this cannot happen, because Control is always there, so opening the value up has to come with a rule that keeps it impossible.

The rule I want is that at least one of Ctrl, Alt and Meta is present. I express it as a mask constant and test whether the chosen value shares any bit with it. Shift is deliberately outside the mask, so it is accepted alongside one of the others but never by itself. Testing for shared bits, rather than comparing with a list of allowed values, lets combinations such as Ctrl with Alt through without naming each one.

A refused value throws ArgumentException naming the modifiers parameter. Falling back to Ctrl silently would be kinder at startup but would hide a host's mistake, and the user would then find that the configured chord does nothing. Throwing also fits the method, which already checks its arguments up front so that problems do not surface only at a key press. The new check runs after the two null checks, so a null bar or a null resolver still fails with the same exception as before, even when the modifiers are bad too.

Take the ordinary two-argument call. Under the present lines, Bind for Key.Right yields a gesture of Key.Right with KeyModifiers.Control, wrapped around the Walk/Stop command. Under the new lines the call delegates with KeyModifiers.Control, the mask test finds the Control bit, and Bind builds the same gesture around the same kind of command. The six bindings also come back in the same order, so a host that cares about position in the collection sees no difference.

Now take a host that wants KeyModifiers.Meta. At present it cannot ask for that at all; it would have to rewrite the gestures on the returned bindings itself. With the new overload, the mask test passes and Step becomes Meta with Left, Marathon becomes Meta with Up, and the page keys follow suit. Passing KeyModifiers.Shift shares nothing with the mask and throws before any binding is made, while KeyModifiers.Control combined with KeyModifiers.Shift is accepted and gives Ctrl+Shift chords.

The chosen value replaces Ctrl; it does not add a second set beside it. A KeyGesture matches on the exact modifiers, so with Meta chosen, Ctrl with Left is no longer claimed by the Run bar. I think that is what a host wants, since freeing the Ctrl chords may be the very reason for choosing something else. A host that wants both sets can call Create twice and attach both results, because each call makes fresh KeyBinding objects.

Several comments would turn false if I left them. The class summary says every accelerator is a Ctrl chord, and the remarks beside the six bindings spell out Ctrl with each key. I reword the summary to speak of one shared modifier combination with Ctrl as the default, and let the remarks name only the key and the action. The summary's present wording also contains a bare angle-bracketed word that is not well-formed XML documentation, and the rewording removes it.

Tests should first pin the default: the two-argument call returns six bindings whose gestures all carry KeyModifiers.Control, with the keys in their present order. A second case should pass KeyModifiers.Meta and check that every one of the six gestures carries it, the PageDown binding included, since a single Bind call left on the old value is the likeliest slip. Comparing all gestures in a loop catches that better than sampling one.

The refusal deserves its own cases: KeyModifiers.None and KeyModifiers.Shift each throw ArgumentException with modifiers as the parameter name, while Ctrl with Shift goes through. It remains to be checked whether any tooltip or menu text elsewhere spells out the Ctrl chords. Such text stays correct for hosts that keep the default, and a host that picks other modifiers would have to adjust it at the same time.

@@ -7,43 +7,91 @@
 namespace Brivirel.Views.Main;
 
 /// <summary>
-/// Keyboard accelerators of the Run bar. Each is a Ctrl+<key> chord on an
-/// arrow or page key. A combined Run ⇄ Abort command acts as Walk-or-Stop:
-/// Stop while a run is active, Walk otherwise.
+/// Keyboard accelerators of the Run bar. Each is a chord of one shared modifier
+/// combination (Ctrl unless the host chooses another) with an arrow or page key.
+/// A combined Run ⇄ Abort command acts as Walk-or-Stop: Stop while a run is
+/// active, Walk otherwise.
 /// </summary>
 public static class RunKeyBindings
 {
     /// <summary>
+    /// Modifiers that make a chord on an arrow or page key a command. Shift is not among them,
+    /// because Shift with one of those keys extends a selection.
+    /// </summary>
+    private const KeyModifiers CommandModifiers =
+        KeyModifiers.Control | KeyModifiers.Alt | KeyModifiers.Meta;
+
+    /// <summary>
     /// Creates the Run bar's key bindings from live commands (read when the key
-    /// is pressed, so availability always tracks the current run state).
+    /// is pressed, so availability always tracks the current run state). Every
+    /// chord is held with Ctrl; the overload that takes modifiers lets the host
+    /// choose something else.
     /// </summary>
     /// <param name="bar">The Run bar whose run commands the bindings invoke.</param>
     /// <param name="reloadObjects">
     /// Resolves the host's reload-objects command at press time — it lives
     /// outside the Run bar's interface.
     /// </param>
-    public static IReadOnlyList<KeyBinding> Create(RunBarViewModel bar, Func<ICommand> reloadObjects)
+    public static IReadOnlyList<KeyBinding> Create(RunBarViewModel bar, Func<ICommand> reloadObjects) =>
+        Create(bar, reloadObjects, KeyModifiers.Control);
+
+    /// <summary>
+    /// Creates the Run bar's key bindings with modifiers chosen by the host, for
+    /// platforms where Ctrl with an arrow key is already taken. The chosen
+    /// modifiers replace Ctrl in every chord.
+    /// </summary>
+    /// <param name="bar">The Run bar whose run commands the bindings invoke.</param>
+    /// <param name="reloadObjects">
+    /// Resolves the host's reload-objects command at press time.
+    /// </param>
+    /// <param name="modifiers">
+    /// Modifiers held with each arrow or page key. Must include Ctrl, Alt or
+    /// Meta; Shift is accepted only together with one of those.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="modifiers"/> includes none of Ctrl, Alt and Meta.
+    /// </exception>
+    public static IReadOnlyList<KeyBinding> Create(
+        RunBarViewModel bar,
+        Func<ICommand> reloadObjects,
+        KeyModifiers modifiers)
     {
         // Both are checked up front because a null would otherwise fail only later, when a key is
         // pressed.
         ArgumentNullException.ThrowIfNull(bar);
         ArgumentNullException.ThrowIfNull(reloadObjects);
+        RequireCommandModifier(modifiers);
 
         return
         [
-            Bind(Key.Down, bar.InterpretCommand),                                 // Ctrl+Down — Interpret
-            Bind(Key.Left, bar.StepCommand),                                      // Ctrl+Left — Step
-            Bind(Key.Right, new WalkOrStopCommand(bar.WalkCommand, bar.StopCommand)), // Ctrl+Right — Walk/Stop
-            Bind(Key.Up, bar.MarathonCommand),                                    // Ctrl+Up — Marathon
-            Bind(Key.PageUp, bar.TelcharCommand),                                 // Ctrl+PageUp — Telchar
-            Bind(Key.PageDown, new DeferredCommand(reloadObjects))                // Ctrl+PageDown — Reload latest Objects
+            Bind(Key.Down, modifiers, bar.InterpretCommand),                      // Down — Interpret
+            Bind(Key.Left, modifiers, bar.StepCommand),                           // Left — Step
+            Bind(Key.Right, modifiers, new WalkOrStopCommand(bar.WalkCommand, bar.StopCommand)), // Right — Walk/Stop
+            Bind(Key.Up, modifiers, bar.MarathonCommand),                         // Up — Marathon
+            Bind(Key.PageUp, modifiers, bar.TelcharCommand),                      // PageUp — Telchar
+            Bind(Key.PageDown, modifiers, new DeferredCommand(reloadObjects))     // PageDown — Reload latest Objects
         ];
     }
 
-    private static KeyBinding Bind(Key key, ICommand command) =>
+    /// <summary>
+    /// Rejects modifiers that would make the bindings claim plain caret or
+    /// selection keys.
+    /// </summary>
+    private static void RequireCommandModifier(KeyModifiers modifiers)
+    {
+        // Any one of the command modifiers is enough; Shift alone shares no bit with them.
+        if ((modifiers & CommandModifiers) == KeyModifiers.None)
+        {
+            throw new ArgumentException(
+                "The Run bar's key bindings need Ctrl, Alt or Meta among their modifiers.",
+                nameof(modifiers));
+        }
+    }
+
+    private static KeyBinding Bind(Key key, KeyModifiers modifiers, ICommand command) =>
         new()
         {
-            Gesture = new KeyGesture(key, KeyModifiers.Control),
+            Gesture = new KeyGesture(key, modifiers),
             Command = command
         };
 
